When a slot session fails while it is still opening, because the lobby never loads, the slot scene does not appear, or the test's own preparation of the player throws, nothing shuts it down. Its stand-in server keeps running and its engine state stays loaded, so the tests after it start on top of a half-opened session and can fail or pass for reasons that are not theirs. A failed opening should leave nothing behind, and the test should still report the original failure. Closing a session should also stop its server even if resetting the engine goes wrong. Cover this with a test.

A test gets its session from Open and closes it through a using block. That works only once Open has returned. Until then the session is a local variable inside Open, and the caller holds nothing it could dispose.

A great deal can go wrong in that window. Open starts the server, boots the player, waits for the lobby, changes the server's player, hooks up the event listeners, asks for the slot scene and waits for that as well. Both waits are wrapped in Assert.True with a limit of 3000 frames, and the scene request is asserted too. Any of these throws straight out of Open. By then session.server is already running, and no Dispose ever follows.

The preparation callback is another way out. It is the test's own code, run in the middle of opening through prepare(p). I know of a session for the samurai game whose preparation looks up a promotion by the key "xp_multiplier"; if that entry ever went missing, the lookup would throw there, with the server up and the lobby loaded.

The leaked server is the obvious cost, but the leftover engine state is worse. The lobby wait is satisfied when the loaded scene name is "MobileLobby", an object called "ParentObject" exists and its assets are loaded. If the previous session failed after reaching its lobby and was never reset, all three can already hold when the next session starts waiting. The wait may then pass on the old lobby before the new player has logged in, and whatever follows runs against a mixture of two sessions. One real failure can turn into several misleading ones.

Take a preparation that throws InvalidOperationException with the message "prepare failed". Under the present lines the exception leaves Open, the server goes on running, EngineLoop.Reset is never called, and GameObject.Find("ParentObject") should still return the lobby. Under the new lines the same exception reaches the test with the same message, but Dispose has run first: pacing is off, the listeners are gone, the engine is reset and the server is stopped.

Now take a slot scene that never appears. Today the second wait uses up its 3000 frames, the assertion fails with "the slot scene ... did not load", and the listeners stay registered along with the server. With the change the assertion fails with the same text after the same number of frames, and the session is closed before the test runner sees it. A session that opens normally takes none of the new path and is handed back in the same state as now.

The natural place for the repair is Open itself, since it alone holds the session at that point. Everything after the server has started goes inside a try. The catch disposes the session and rethrows with a bare throw, so the exception type, message and stack trace stay those of the original failure. I catch everything rather than one type, because assertion failures and errors from the callback need the same treatment and neither is swallowed.

I considered resetting the engine at the start of Open instead, next to the calls that already clear popups and the waiting flag. That would deal with the stale lobby, but the old server would still be running with nobody holding a reference to it, and the cleanup would depend on another session being opened later. Closing a session where it fails covers both, and it keeps Dispose as the single description of what closing means.

Starting the server stays outside the try on purpose. If Start itself throws, there is no server to stop, and calling Dispose would only trip over the empty server field and hide the real error. What Open does before that point is clearing shared state, which the next session repeats anyway.

Wrapping the whole body in a try would push it one level deeper and make a long method harder to follow. I would rather split it along the stages it already has: booting to the lobby, unlocking and preparing the game, and entering the slot scene. These become private instance methods, so their code refers to server, slotObject and game directly instead of going through a session variable. The order of the steps, the conditions, the frame limits and the failure texts all stay as they are, and Open keeps its signature, so existing tests need no change.

Dispose has a smaller gap of the same kind. It calls EngineLoop.Reset and then server.Stop, so an exception during the reset skips the stop. Resetting probably tears down game objects, and that can run game code, so an exception there is conceivable, more so for a session that is only half open. Putting the stop in a finally closes the gap. I keep the order, reset first and stop second, because objects being torn down may still want to talk to the server.

One limit remains. If Reset throws while a failed opening is being closed, that second exception replaces the original one. I accept this. Swallowing it would hide a broken reset, which every later test depends on, and the server is stopped in either case.

The test should pin down what a following session relies on. It opens Goldfish with a preparation that throws, checks that the exception arriving is that very one by its message, and checks that no "ParentObject" remains, which is the check the present code should fail. It relies on WithState passing the callback's exception through unwrapped, which is probably so but worth confirming when the test is first run. It then opens a second session whose server gives the player 1000000 credits, expects the game to show exactly that amount, and plays one spin that must start once and land each reel. The amount is easy to tell apart, so a session that had picked up the old lobby or the old server would probably show something else.

The test does not prove directly that the first server has stopped, because a failed Open gives the test no handle on it. Exposing one only for that check would widen the helper for little gain. The stop sits in the same Dispose that performs the reset, inside a finally, so a missing lobby after the failure is good evidence that the closing path ran. The summary on Open should also state the new promise, since anyone writing a preparation callback needs to know that throwing from it is safe.

@@ -30,7 +30,8 @@
 
 	/// <summary>
 	/// Boots, logs in and enters the slot scene of gameID; prepare changes the server's player before the slot opens.
-	/// Returns once the game has loaded (or, a Hydra game whose math data is missing, found it blank).
+	/// Returns once the game has loaded (or, a Hydra game whose math data is missing, found it blank). A session that
+	/// fails before that is closed here, and the failure goes on to the test.
 	/// </summary>
 	public static SlotSession Open(int gameID, Action<GameServer.PlayerState> prepare)
 	{
@@ -47,16 +48,42 @@
 		StaticClient.SetWaitingForServerResponse(false);
 
 		session.server = GameServer.Server.Start();
+		try
+		{
+			session.BootToLobby();
+			session.UnlockGame(gameID, prepare);
+			session.EnterSlot(gameID);
+		}
+		catch
+		{
+			// The test never gets this session, so its using block cannot close it.
+			session.Dispose();
+			throw;
+		}
+		return session;
+	}
+
+	/// <summary>
+	/// Boots the player against this session's server and runs until the lobby has loaded.
+	/// </summary>
+	private void BootToLobby()
+	{
 		Player player = new Player();
-		Player.PointClientAt(session.server.BaseUrl);
+		Player.PointClientAt(server.BaseUrl);
 		player.Boot();
 		Assert.True(Until(delegate
 		{
 			GameObject lobby = GameObject.Find("ParentObject");
 			return EngineLoop.LoadedSceneName == "MobileLobby" && lobby != null && lobby.GetComponent<PhantomGame>().doneLoadingAssets;
 		}, 3000), "the client did not reach the lobby");
-
-		session.server.WithState(delegate(GameServer.ServerApi api)
+	}
+
+	/// <summary>
+	/// Unlocks gameID for the server's player, then lets the test change that player.
+	/// </summary>
+	private void UnlockGame(int gameID, Action<GameServer.PlayerState> prepare)
+	{
+		server.WithState(delegate(GameServer.ServerApi api)
 		{
 			GameServer.PlayerState p = api.Players[0];
 			p.Unlocks[gameID] = api.Clock().AddHours(1);
@@ -65,24 +92,30 @@
 				prepare(p);
 			}
 		});
+	}
+
+	/// <summary>
+	/// Starts keeping the slot events, asks for the slot scene of gameID and runs until its game has loaded.
+	/// </summary>
+	private void EnterSlot(int gameID)
+	{
 		foreach(int type in RECORDED)
 		{
-			SlotEventDispatcher.AddSlotEventListener(type, session.Record);
+			SlotEventDispatcher.AddSlotEventListener(type, Record);
 		}
 
 		string sceneName = GoldFishSceneManager.Instance.GetSceneName(gameID);
 		Assert.True(GoldFishSceneManager.Instance.RequestSlotSceneChange(gameID));
 		Assert.True(Until(delegate
 		{
-			session.slotObject = GameObject.Find(sceneName);
-			session.game = session.slotObject != null ? session.slotObject.GetComponent<PhantomGame>() : null;
-			if(session.game != null && session.game is HydraReelSlotGame && ((HydraReelSlotGame)session.game).IsBlankPlaceholder())
+			slotObject = GameObject.Find(sceneName);
+			game = slotObject != null ? slotObject.GetComponent<PhantomGame>() : null;
+			if(game != null && game is HydraReelSlotGame && ((HydraReelSlotGame)game).IsBlankPlaceholder())
 			{
 				return Idle();
 			}
-			return session.game != null && session.game.doneLoadingAssets && !session.slotObject.GetComponent<GameController>().bDrawLoadingScreen && Idle();
+			return game != null && game.doneLoadingAssets && !slotObject.GetComponent<GameController>().bDrawLoadingScreen && Idle();
 		}, 3000), "the slot scene " + sceneName + " did not load");
-		return session;
 	}
 
 	private void Record(SlotEvent e)
@@ -179,8 +212,14 @@
 	{
 		EngineLoop.RealTimePacing = false;
 		SlotEventDispatcher.RemoveAllListeners();
-		EngineLoop.Reset();
-		server.Stop();
+		try
+		{
+			EngineLoop.Reset();
+		}
+		finally
+		{
+			server.Stop();
+		}
 	}
 
 	#region Expected values from the math
@@ -725,6 +764,33 @@
 		}
 	}
 
+	/// <summary>
+	/// A session that fails while it opens never reaches the test's using block, so it has to close itself: its
+	/// lobby is gone, and the next session boots against its own server and plays.
+	/// </summary>
+	[Fact]
+	public void FailedOpen_ClosesItsSession_AndTheNextOneOpensAfresh()
+	{
+		InvalidOperationException failure = Assert.Throws<InvalidOperationException>(delegate
+		{
+			SlotSession.Open(GOLDFISH, delegate(GameServer.PlayerState p) { throw new InvalidOperationException("prepare failed"); });
+		});
+		Assert.Equal("prepare failed", failure.Message);
+		Assert.True(GameObject.Find("ParentObject") == null, "the lobby of the failed session is still loaded");
+
+		using(SlotSession session = SlotSession.Open(GOLDFISH, delegate(GameServer.PlayerState p) { p.Credits = 1000000; }))
+		{
+			GoldfishSlotGame game = (GoldfishSlotGame)session.game;
+			Assert.Equal(1000000, game.GetCredits());
+
+			session.Spin(1, SlotEventTypes.REQUEST_REPEAT_BET_EXTERNAL);
+
+			Assert.Single(session.Events<SlotEventSpinStarted>());
+			LandedStops(session, game);
+			Assert.Empty(EngineLoop.Exceptions);
+		}
+	}
+
 	private static int[] LandedStopsNow(FiveReelSlotGame game)
 	{
 		SlotReel[] reels = game.GetSlotReels();
